The position form repeats itself in several places, so small changes are easy to get half right. The HTML page around a description is spelled out twice, both description failures on submit carry the same marking and focusing steps, and the interview job's description and time are set separately for new and existing jobs. The check that refreshes the description marker also contains a test that can never succeed. Please have each of these stated once and simplified. What the user sees, what gets saved and the order of checks must all stay exactly as they are.

This form says several things more than once, and the copies are long enough that their differences are hard to spot. I want each shared piece to exist in one place and each real difference to stand out at the point where it matters. Nothing about the results should move, so for every piece I first settle what is truly common and what only looks common.

The clearest case is the HTML page given to `html_ProjectContent.DocumentText`. Both constructors that take a position build the same string, with the 10.5pt style, an empty title and a div around the description. Anyone adjusting the font has to find and change both literals, and if one is missed, the same description looks different depending on which kind of position opened the form.

The two literals are identical, but the inserted text is not. The `Position` path inserts `p.Description` as it stands, while the `InterviewJobPosition` path first turns double quotes into single ones. I keep that replacement in its constructor and move only the wrapping into `ShowDescription`. With a description of say "hi" in double quotes, the first path puts the double quotes in the div today and the second puts single quotes there, and both still do so afterwards. Moving the replacement into the shared method would change what the first path displays, so I rule that out.

A null `p.Description` also needs a thought, because the `Position` constructor does not test for it. String concatenation treats null as empty, so the div comes out empty today. The shared method uses the same concatenation on its parameter, so it gives the same empty div and needs no guard of its own.

Next is the marker logic in `TextBoxInput`. The outer condition requires `BodyText` to be non-null with a trimmed length above zero. Inside that branch, the marker's visibility is set to `BodyText.Length < 1`, but a string with something left after trimming has at least one character, so this is always false. The nested test reads like a second rule, yet it only ever hides the marker.

The whole branch therefore reduces to one statement: the marker shows when `BodyText` is null or its trimmed length is zero. With two spaces, the present code falls into the else branch and sets `Visible` to true, and the single expression also yields true. With "abc", the present code evaluates 3 < 1 and gets false, and the new expression gets false as well. I keep the explicit null check and `Trim` rather than switching to a framework helper, so the definition of blank is plainly the same one. The summary above the method mentions the inner test, so its wording has to change too.

On submit, the description can fail in two ways, by being empty or by being longer than 5000 characters. Both failures light `lblProjectContent_Remainder`, set the error on the editor, focus it and return false. They differ in the message and in the tooltip, which only the length failure shows. A `RejectContent` method taking the message and a flag for the tooltip covers both, and since it always returns false, each check can return the call directly.

I considered a broader method that accepts any control, so that failures on the title could go through it as well. The editor is probably a custom control, though, and it may declare its own `Focus`; calling it through a `Control` parameter would then bind to a different method. Staying with the concrete `html_ProjectContent` field avoids that question. It also keeps the description marker out of a method that would otherwise need to be told which marker to light.

The order inside that method matters a little. Today the marker comes first, then the error, then the tooltip, and the focus moves last, so I keep this sequence. For a text of 5001 characters, the user still gets the `ContentLess5000Words` error and the same message as a tooltip for 2000 ms. For an empty body, the user still gets `PositionDes` with no tooltip. A body of exactly 5000 characters passes the length check before and after, because the comparison itself is untouched.

The last piece is the interview job. The create and update branches both assign `Desc` from `BodyText` and `CreateTime` from the current time, and differ only in where the object comes from, whether `Name` is set, and which repository method is called. I decide once whether the job is new, pick the object, set the name only for a new one, fill the two shared fields, and then add or update. If the lookup yields no items, a fresh job gets name, description and time and goes to `AddJobPosition`. If it yields two, the first is refreshed and passed to `UpdateJobPosition` with its own ID, and the second is left alone, as now.

The present condition also tests `existItems` for null, but the list comes straight from `ToList()`, which either returns a list or throws, so that half can never be true and I drop it. I prefer to keep the count test over `FirstOrDefault` with a null check. A list whose first element is null fails on the assignment today, and the other form would quietly create a new job instead. It is an unlikely case, but there is no reason to alter it in a change meant only to tidy up.

Tests, if the controls and repositories can be substituted, should pin the points where copies were joined. One opens the form from each kind of position with a quoted description and compares the document text. Another feeds the marker null, two spaces and "abc". A third submits an empty body and a 5001-character body and checks the message, the tooltip and that focus lands on the editor. A last one runs the interview branch with zero and two existing jobs, checking which repository call is made and that an existing job's name is not assigned. No public member changes its name or type, so callers need no adjustment.

@@ -104,9 +104,7 @@
             // The title is locked. On submit this path only rewrites Description and never changes
             // the name.
             txb_ProjectTitle.ReadOnly = true;
-            // Wraps the stored description in a fixed HTML page with a 10.5pt font, inserting it
-            // as is.
-            html_ProjectContent.DocumentText = "<html style=\"FONT-SIZE: 10.5pt;CURSOR: auto\"><head><title></title></head><body><div>" + p.Description + "</div></body></html>";
+            ShowDescription(p.Description);
             // A position that already has mappings opens view-only: OK and the editor are
             // disabled, so CheckInformation cannot run from the button.
             if (p.Mappings != null && p.Mappings.Count > 0)
@@ -138,8 +136,7 @@
             {
                 // Double quotes in Desc become single quotes before embedding; the Position
                 // constructor does no such replacement.
-                html_ProjectContent.DocumentText = "<html style=\"FONT-SIZE: 10.5pt;CURSOR: auto\"><head><title></title></head><body><div>" +
-                                                    position.Desc.Replace(@"""", @"'") + "</div></body></html>";
+                ShowDescription(position.Desc.Replace(@"""", @"'"));
             }
 
             InterviewJobID = position.ID;
@@ -175,19 +172,13 @@
 
         /// <summary>
         /// Handler for the editor's Tick event; it refreshes both red asterisks. When BodyText has
-        /// non-blank text, the inner Length &lt; 1 test is false and the marker hides. When it is
-        /// null or only spaces, for example "  ", the marker shows.
+        /// non-blank text, the description marker hides. When it is null or only spaces, for
+        /// example "  ", the marker shows.
         /// </summary>
         private void TextBoxInput()
         {
-            if (html_ProjectContent.BodyText != null && html_ProjectContent.BodyText.Trim().Length > 0)
-            {
-                lblProjectContent_Remainder.Visible = (html_ProjectContent.BodyText.Length < 1);
-            }
-            else
-            {
-                lblProjectContent_Remainder.Visible = true;
-            }
+            lblProjectContent_Remainder.Visible = html_ProjectContent.BodyText == null
+                || html_ProjectContent.BodyText.Trim().Length == 0;
 
             // Counts raw length, so a title of spaces hides the marker.
             lblProjectTitle_Attention.Visible = txb_ProjectTitle.Text.Length < 1;
@@ -219,23 +210,14 @@
 
             if (html_ProjectContent.BodyText == null || html_ProjectContent.BodyText.Length == 0)
             {
-                lblProjectContent_Remainder.Visible = true;
-                errorProvider_Prompt.SetError(html_ProjectContent, Resources.Resources.PositionDes);
-                html_ProjectContent.Focus();
-
-                return false;
+                return RejectContent(Resources.Resources.PositionDes, false);
             }
 
             // Counts plain BodyText characters, not HTML. For example, 5001 characters are
             // rejected and a tooltip shows for 2000 ms.
             if (html_ProjectContent.BodyText.Length > 5000)
             {
-                lblProjectContent_Remainder.Visible = true;
-                errorProvider_Prompt.SetError(html_ProjectContent, Resources.Resources.ContentLess5000Words);
-                toolTip.Show(Resources.Resources.ContentLess5000Words, html_ProjectContent, 2000);
-                html_ProjectContent.Focus();
-
-                return false;
+                return RejectContent(Resources.Resources.ContentLess5000Words, true);
             }
             // Besides returning the result, this fills siteMappings, which SiteMappings exposes to
             // the caller.
@@ -281,22 +263,17 @@
                 var interviewJobRepository = Utilities.Container.Default.Resolve<IInterviewJobPositionRepository>();
                 var existItems = interviewJobRepository.GetPositionByCondition(txb_ProjectTitle.Text).ToList();
 
-                InterviewJobPosition interviewJob;
-                if (existItems == null || existItems.Count == 0)
-                {
-                    interviewJob = new InterviewJobPosition();
+                bool isNewJob = existItems.Count == 0;
+                InterviewJobPosition interviewJob = isNewJob ? new InterviewJobPosition() : existItems[0];
+                if (isNewJob)
                     interviewJob.Name = txb_ProjectTitle.Text;
-                    interviewJob.Desc = html_ProjectContent.BodyText;
-                    interviewJob.CreateTime = DateTime.Now;
+                interviewJob.Desc = html_ProjectContent.BodyText;
+                interviewJob.CreateTime = DateTime.Now;
+
+                if (isNewJob)
                     interviewJobRepository.AddJobPosition(interviewJob);
-                }
                 else
-                {
-                    interviewJob = existItems[0];
-                    interviewJob.Desc = html_ProjectContent.BodyText;
-                    interviewJob.CreateTime = DateTime.Now;
                     interviewJobRepository.UpdateJobPosition(interviewJob.ID, interviewJob);
-                }
             }
             return true;
         }
@@ -313,6 +290,31 @@
                     siteMappings.Add((SiteMapping)item.Tag);
             }
             return siteMappings.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a description into the editor, wrapped in a fixed HTML page with a 10.5pt font.
+        /// The text is inserted as is; a caller that needs characters replaced does that first.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            html_ProjectContent.DocumentText = "<html style=\"FONT-SIZE: 10.5pt;CURSOR: auto\"><head><title></title></head><body><div>" +
+                                                description + "</div></body></html>";
+        }
+
+        /// <summary>
+        /// Marks the description as the field at fault and focuses the editor. It always returns
+        /// false, so a failed check can return the call directly.
+        /// </summary>
+        private bool RejectContent(string message, bool showToolTip)
+        {
+            lblProjectContent_Remainder.Visible = true;
+            errorProvider_Prompt.SetError(html_ProjectContent, message);
+            if (showToolTip)
+                toolTip.Show(message, html_ProjectContent, 2000);
+            html_ProjectContent.Focus();
+
+            return false;
         }
 
         /// <summary>
